A new line on the map always gets its second point south-east of the spot where it is created, by a fixed pixel distance converted to degrees. Close to the south pole or just west of the 180th meridian, especially when zoomed out, that second point gets a latitude below -90 or a longitude above 180, so the editor starts with coordinates that do not exist. A new line created at a valid location should always start with two valid endpoints. Where the south-east position is already valid, new lines must start exactly as they do now.

PrepareNewData seeds a new line from the creation location. It asks HostServices for the geographic size of 40 by 40 pixels, takes the creation location as the first point, and builds the second by subtracting the height from the latitude and adding the width to the longitude. Both results go straight into the editable points through UnsafeSetData. Nothing in between asks whether the sums are still coordinates on the globe.

The cause is that the direction is fixed while the distance is not. Forty pixels is probably a tiny fraction of a degree at street level and many degrees when the whole world is on screen, since the conversion presumably follows the current zoom. Take a creation point at latitude -80 and longitude 170, with a converted size 14 degrees high and 28 wide. The present arithmetic gives a second point at latitude -94 and longitude 198. The two endpoints also feed the location screens of the line editor, so the user may well be shown those numbers as a starting value.

The simplest remedy is to clamp the second point to the limit, but that behaves badly exactly where it matters. A line created at longitude 180 would have its second point clamped to 180 as well and lose its horizontal extent, and in the corner at latitude -90 both points would coincide. Wrapping the longitude is no better: 198 becomes -162, which is a valid number, but on a flat map the line could be drawn across the whole world instead of being a short stroke near the click.

I prefer to turn the offset round on the axis where it does not fit. The line keeps its intended extent in degrees, it still starts at the creation point, and it grows towards the inside of the map. For the example above the second point becomes latitude -66 and longitude 142. The axes are independent, so a click at latitude -80 and longitude 100 with the same size gives -66 and 128: the line runs north-east, and only the latitude differs from the present -94 and 128.

Ordinary locations must not change, so the requested side always wins when it fits. At latitude 10 and longitude 20 with a size 2 high and 3 wide, the second point is 8 and 23 both now and afterwards. The limits are inclusive: a result of exactly -90 or 180 is a legitimate coordinate and does not cause a turn.

There is a remaining case in which neither side can hold the offset, because the converted size is larger than the room on both sides. It is unlikely for 40 pixels, but the arithmetic should still end somewhere sensible. Here I cut the line at the edge with more room. A start at latitude 10 with a height of 110 gives -100 southwards and 120 northwards; the south has 100 degrees available against 80, so the point lands on -90. With equal room, at a start of 0, the requested side is used. Because the chosen edge is the far one, the second point can never fall onto the first.

A creation location that is itself outside the range needs a decision too. A map that repeats the world sideways might deliver longitude 190, though whether this one does has to be checked. Turning the offset round there would produce a line that starts outside and ends inside, which is more confusing than what happens today. I therefore keep the plain offset for such a start. The test is written so that a start that is not a number also takes this path and stays not a number, rather than picking up an invented edge value. Correcting the creation point is a matter for whoever supplies it.

For the limits I use 90 and 180 degrees, the bounds of geographic coordinates. A Mercator map ends somewhat earlier, near 85 degrees of latitude, so a second point may still lie past the drawn area there. Using that figure would tie the line editor to one projection, and nothing in the seeding code says which projection is in use. The wider bounds are right for any of them.

A test should pin down the unchanged south-east case, a turn on each axis alone, a turn on both together, a result landing exactly on a limit, and a start outside the range. The oversized offset deserves one case per direction of the cut. The comment beside the calculation states the plain south-east rule and the description at the top states the plain offset, so they have to mention the exception as well.

@@ -1,7 +1,9 @@
 /*
  * Edits a map line entity as two editable endpoint locations, built on the shape editor base. A
  * new line is seeded from the creation location. Its second point is offset by a 40 by 40 pixel
- * size converted to geographic units. Existing entity data is copied into the points, and when a
+ * size converted to geographic units. On an axis where that offset would leave the valid
+ * coordinate range, it is turned to the opposite side.
+ * Existing entity data is copied into the points, and when a
  * result entity is built, the points are written back after the base processing.
  */
 using System.Windows;
@@ -13,6 +15,16 @@
 {
     internal class EditableEntity4Line :EditableEntity4Shape
     {
+        /// <summary>
+        /// Largest absolute latitude, in degrees, that a seeded endpoint may get.
+        /// </summary>
+        private const double LatitudeLimit = 90;
+
+        /// <summary>
+        /// Largest absolute longitude, in degrees, that a seeded endpoint may get.
+        /// </summary>
+        private const double LongitudeLimit = 180;
+
         /// <summary>
         /// Hides the base property with a cast, which throws if the base holds an entity that is
         /// not a MapLineEntity.
@@ -40,8 +52,12 @@
             Size size = HostServices.PixelToGeographicSize(40, 40);
             Location loc1 = creationContext.Location;
             // Subtracting the height lowers the latitude and adding the width raises the
-            // longitude, so point 2 lies south-east of the creation point.
-            Location loc2 = new(loc1.Latitude - size.Height, loc1.Longitude + size.Width);
+            // longitude, so point 2 normally lies south-east of the creation point. Near the
+            // south pole or the 180th meridian the axis concerned is turned round, which keeps
+            // the extent of the line and its second point valid.
+            Location loc2 = new(
+                OffsetWithinLimit(loc1.Latitude, -size.Height, LatitudeLimit),
+                OffsetWithinLimit(loc1.Longitude, size.Width, LongitudeLimit));
             Point1.UnsafeSetData(loc1);
             Point2.UnsafeSetData(loc2);
         }
@@ -81,5 +97,28 @@
             resEntity.Point2 = Point2.GetData();
         }
 
+        private static bool IsWithin(double value, double limit) => value >= -limit && value <= limit;
+
+        /// <summary>
+        /// Moves a coordinate by the offset, choosing the side on which the result stays between
+        /// -limit and limit. The requested side wins whenever it fits.
+        /// </summary>
+        private static double OffsetWithinLimit(double start, double offset, double limit)
+        {
+            double requested = start + offset;
+            // A start that is itself out of range, or not a number, gives no side to prefer, so
+            // the plain offset is kept for it.
+            if (!IsWithin(start, limit) || IsWithin(requested, limit)) return requested;
+
+            double mirrored = start - offset;
+            if (IsWithin(mirrored, limit)) return mirrored;
+
+            // The offset is too long for either side. The line is cut at the edge with more
+            // room; with equal room on both sides the requested one is used.
+            double requestedEdge = offset < 0 ? -limit : limit;
+            bool mirroredHasMoreRoom = start * offset > 0;
+            return mirroredHasMoreRoom ? -requestedEdge : requestedEdge;
+        }
+
     }
 }
